Invoicing a customer who has several pending sale orders means going through the order list once per order, because only the focused order is ever copied. A failed copy shows just "error", without saying which order it was, and the English text calls the orders quotations.

Let the user pick several sale orders in one go, with a confirmation naming them when there is more than one. One failing order must not stop the others, and the failures should be reported by document number. Open Selected should open every picked order. Picking a single order must work as before.

The OK handler for the sale order list reads v.FocusedRowHandle, takes the Id of that one row, and passes it with DocId to PxDocAR_HX.Converter.CreateHX_Items_From_SO. Whatever else the user might highlight, only the focused row counts. The Open Selected handler has the same shape: one focused row, one PxDocAR_SO, one OpenDoc. So the limit of one order sits in the handlers, and the text that tells the user to select "the document" matches it.

That is awkward for the job this screen does. A customer with three pending orders that ship together normally gets one invoice, and today that takes three rounds of picking an order and pressing OK. Nothing in the converter call requires this. It takes a source id and a target id, and bringing a second order into the same document is already possible by picking again, so calling it repeatedly for the same DocId is something the present flow already allows.

The failure path is the second weakness. Any return code other than 0 ends in a message box that says only "error". With a single order the user at least knows which one was picked. Once several can be picked, that message is useless, so naming the orders that fail has to come with the feature and cannot be left for later.

Take three listed orders at row handles 0, 1 and 2 with ids 11, 12 and 15, all highlighted, with the focus on the last. Under the present lines rHandle is 2, id is 15, and only the items of order 15 arrive. Under the new lines the handles 0, 1 and 2 are all collected, the user is asked once with the three document numbers in the question, and orders 11, 12 and 15 are copied in that sequence.

Now let the converter return 1 for order 12. Today, picking that order gives "error" and no reload. In the new handler, order 12's DocNo goes into the failed list, the loop carries on to 15, copied ends at 2, the items are reloaded once and the total is recalculated, and then a warning shows that one document number. I prefer this to stopping at the first failure, because the orders are independent and the user would otherwise have to work out which ones came through.

I considered leaving the handlers alone and keeping the list open so that the user can press OK repeatedly. That still means one round per order and leaves the "error" text as it is. I also considered joining the orders in a new converter method that takes a list of ids. That would move the work into another class for no gain here, since a loop over the existing call does the same and keeps a return code per order.

The list needs multiple selection switched on. CreateFromOrder already sets up the columns on v right before ForceInitialize, so that is the natural place to set OptionsSelection.MultiSelect. It applies to the frmDocList instance built for this action, so other screens that use the same list form are not affected.

Both click handlers need the same answer to the question of which orders are picked, so I put it in one small method that returns row handles. It keeps only handles for which IsDataRow is true, just as the present code ignores a focused row that is not a data row. A group row caught up in a Shift selection is therefore skipped and never reaches the converter.

With multiple selection on, the focused row is not always a selected row. A user can clear the highlight with Ctrl, and the grid may open with focus on a row but nothing selected. If no data row is selected, I fall back to the focused one. This keeps the existing habit intact: open the list, leave the focus where it is, press OK, and that order is copied. If the focused row is a group row and nothing else is selected, the list of handles is empty and the handler returns without doing anything, as it does today.

Order matters for the resulting invoice, because items probably appear in the sequence in which they are copied. I do not want that to depend on the sequence of clicks, so the handles are sorted. Data row handles follow the order of the rows in the view, so the items arrive in the order the user sees in the list.

A stray Shift click can pull in many orders, and removing their items afterwards is manual work. So when more than one order is picked, a Yes/No question lists the document numbers, and answering No leaves the document untouched. For a single order there is no question, which keeps that path as quick as it is now. Whether the list stays open after No depends on how frmDocList treats its OK button, and that still has to be checked; either way nothing has been copied.

The reload deserves some care. At present LoadDocItems and Doc.UpdateDocTotal run after one successful copy. Running them after every order would repeat the same work, so I run them once at the end and only if at least one order came through. If the converter throws halfway, earlier orders may already be stored while the grid still shows the old items. A finally block around the loop refreshes the grid in that case too, and the exception still travels on unless the reload itself fails.

The wording has to follow the behaviour. The English caption says "Select a Quotation" and its description talks about a quotation, while the Thai caption already names sale orders. I make the English text speak of sale orders, and both descriptions now say that Ctrl or Shift selects more than one. The comments that say the user picks one order, or that the handlers read the focused row, would become false, so they change as well. CreateFromOrder keeps its name and signature, because the form's command menu calls it directly and the form's lifecycle code calls it too.

A test should pin down a few things: three selected orders give three converter calls in list order and one reload; a failing middle order still lets the third through and is the only number in the warning; a single selected order copies without a question; no selection with a focused data row behaves like that single order; and a focused group row alone copies nothing. For Open Selected, two picked orders should each reach OpenDoc when Created is true. If OpenDoc turns out to be modal, the windows will simply appear one after another.

@@ -1,6 +1,6 @@
 /*
  * Carries out the status-changing actions of an accounts-receivable document form: apply, void,
- * copy items from a pending sale order, receive payment and toggle credit sale. Most actions first
+ * copy items from pending sale orders, receive payment and toggle credit sale. Most actions first
  * check the current user's right and whether the document may be changed, then ask for
  * confirmation. They then do the serial-number, payment and item work through the shared document
  * helpers, set Doc.DocStatus and call Save. Save commits the grid edit, validates and persists
@@ -9,6 +9,7 @@
  * Doc.IsEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -285,8 +286,8 @@
 
         void CreateFromOrder()
         {
-            // Shows the pending sale orders in frmDocList for the user to pick one. The actual
-            // copying happens in the OK button handler below.
+            // Shows the pending sale orders in frmDocList for the user to pick one or more. The
+            // actual copying happens in the OK button handler below.
             if (!new PxBaseDocAR_HX.UserRights().CurrentUserHasRight(PxBaseDocAR_HX.UserRights.ActionValue.CreateFromSaleOrder))
             {
                 PxUser.Alert(PxUser.AlertMessage.NoPermission);
@@ -296,7 +297,7 @@
 
             // -- Form Doc List
             fDocList = new frmDocList();
-            // fDocList is kept in a form field because both click handlers read the focused row
+            // fDocList is kept in a form field because both click handlers read the selected rows
             // from it. Caption and Description are set only for Thai and US English; other
             // languages leave them unset here.
             if (PxResource.Language == PxResource.Languages.Thai)
@@ -304,14 +305,16 @@
                 fDocList.Caption = "เลือกใบสั่งขาย";
                 fDocList.Description =
                     @"คุณสามารถสร้างรายการในใบสั่งขาย จากรายการที่ได้บันทึกไว้ในใบสั่งขาย " +
-                    @"โดยเลือกเอกสารที่ต้องการ จากนั้นคลิกปุ่มตกลง";
+                    @"โดยเลือกเอกสารที่ต้องการได้มากกว่าหนึ่งเอกสาร (กด Ctrl หรือ Shift ค้างไว้ขณะคลิก) " +
+                    @"จากนั้นคลิกปุ่มตกลง";
             }
             else if (PxResource.Language == PxResource.Languages.EnglishUS)
             {
-                fDocList.Caption = "Select a Quotation";
+                fDocList.Caption = "Select Sale Orders";
                 fDocList.Description =
-                    @"You can create your Invoice on the information entered in a Quotaion. Select the document from which " +
-                    @"you want to create the items in a Invoice, and then click OK";
+                    @"You can create your Invoice on the information entered in one or more Sale Orders. " +
+                    @"Select the documents from which you want to create the items in the Invoice " +
+                    @"(hold Ctrl or Shift to select more than one), and then click OK";
 
             }
             fDocList.Title = fDocList.Caption;
@@ -392,6 +395,10 @@
             c.Visible = true;
             c.Width = 120;
 
+            // -- Allow picking several orders at once
+            // Both click handlers work on the whole selection, see GetSelectedOrderRows.
+            v.OptionsSelection.MultiSelect = true;
+
             // -- Force init
             fDocList.GridControl.ForceInitialize();
 
@@ -399,45 +406,108 @@
             fDocList.ShowDialog();
         }
 
+        List<int> GetSelectedOrderRows()
+        {
+            // Returns the row handles of the sale orders picked in fDocList. Rows that are not
+            // data rows, such as group rows, are ignored.
+            DevExpress.XtraGrid.Views.Base.ColumnView v = fDocList.View;
+            List<int> rows = new List<int>();
+
+            int[] selected = v.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int rHandle in selected)
+                {
+                    if (v.IsDataRow(rHandle)) rows.Add(rHandle);
+                }
+            }
+
+            // The focused row need not be part of a multiple selection. It is used only when no
+            // order is selected, so that focusing a row and clicking OK is enough.
+            if (rows.Count == 0 && v.IsDataRow(v.FocusedRowHandle))
+                rows.Add(v.FocusedRowHandle);
+
+            // Data row handles follow the list order, whatever order the rows were clicked in.
+            rows.Sort();
+            return rows;
+        }
+
         void CreateFromOrder_ButtonOK_Click(object sender, EventArgs e)
         {
-            // Copies the items of the focused sale order into this document through
-            // Converter.CreateHX_Items_From_SO. A focused row that is not a data row, such as a
-            // group row, is ignored.
+            // Copies the items of every selected sale order into this document through
+            // Converter.CreateHX_Items_From_SO, in list order.
             DevExpress.XtraGrid.Views.Base.ColumnView v = fDocList.View;
-            int rHandle = v.FocusedRowHandle;
-            if (!v.IsDataRow(rHandle)) return;
-
-            long id = PxConvert.ToInt64(v.GetRowCellValue(rHandle, "Id"));
-
-            int rc = PxDocAR_HX.Converter.CreateHX_Items_From_SO(id, DocId);
-
-            // A return code of 0 counts as success. The items grid is then reloaded from storage
-            // and the document total recalculated; any other code shows a message box.
-            if (rc == 0)
-            {
-                LoadDocItems();
-                Doc.UpdateDocTotal();
-            }
-            else
-            {
-                MessageBox.Show("error");
+            List<int> rows = GetSelectedOrderRows();
+            if (rows.Count == 0) return;
+
+            // -- Confirm, only when several orders are selected
+            if (rows.Count > 1)
+            {
+                List<string> docNos = new List<string>();
+                foreach (int rHandle in rows)
+                    docNos.Add(Convert.ToString(v.GetRowCellValue(rHandle, "DocNo")));
+
+                string msg = PxResource.SetText_TH_EN(
+                    "คุณต้องการสร้างรายการจากใบสั่งขายต่อไปนี้หรือไม่?",
+                    "Do you want to create the items from the following Sale Orders?"
+                    ) + "\n\n" + string.Join("\n", docNos.ToArray());
+                if (MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+            }
+
+            int copied = 0;
+            List<string> failed = new List<string>();
+
+            try
+            {
+                foreach (int rHandle in rows)
+                {
+                    long id = PxConvert.ToInt64(v.GetRowCellValue(rHandle, "Id"));
+
+                    // A return code of 0 counts as success. Any other code is kept for the
+                    // message below and does not stop the remaining orders.
+                    int rc = PxDocAR_HX.Converter.CreateHX_Items_From_SO(id, DocId);
+                    if (rc == 0)
+                        copied++;
+                    else
+                        failed.Add(Convert.ToString(v.GetRowCellValue(rHandle, "DocNo")));
+                }
+            }
+            finally
+            {
+                // The items grid is reloaded from storage and the document total recalculated
+                // once, also when a later order throws after earlier ones were copied.
+                if (copied > 0)
+                {
+                    LoadDocItems();
+                    Doc.UpdateDocTotal();
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(PxResource.SetText_TH_EN(
+                    "ไม่สามารถสร้างรายการจากใบสั่งขายต่อไปนี้",
+                    "Cannot create the items from the following Sale Orders"
+                    ) + "\n\n" + string.Join("\n", failed.ToArray()),
+                    PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         void CreateFromOrder_ButtonOpenSelected_ItemClick(object sender, EventArgs e)
         {
-            // Only opens the focused sale order in its own document window; nothing is copied into
-            // this document.
+            // Only opens each selected sale order in its own document window; nothing is copied
+            // into this document.
             DevExpress.XtraGrid.Views.Base.ColumnView v = fDocList.View;
-            int rHandle = v.FocusedRowHandle;
-            if (!v.IsDataRow(rHandle)) return;
-
-            long id = PxConvert.ToInt64(v.GetRowCellValue(rHandle, "Id"));
-            PxDocAR_SO so = new PxDocAR_SO(id);
-            // OpenDoc is called only when the sale order object reports it was created for that
-            // Id.
-            if (so.Created) so.OpenDoc();
+
+            foreach (int rHandle in GetSelectedOrderRows())
+            {
+                long id = PxConvert.ToInt64(v.GetRowCellValue(rHandle, "Id"));
+                PxDocAR_SO so = new PxDocAR_SO(id);
+                // OpenDoc is called only when the sale order object reports it was created for
+                // that Id.
+                if (so.Created) so.OpenDoc();
+            }
         }
 
         void ReceivePayment()
